The pre-registration client spells out its service path separately for each way of authenticating, and each post writes its own version of the action-plus-customer-id route. If the path or the route shape ever changes, one copy can easily be missed, and only some calls would then reach the right address. Please have each of these defined once in the client. Requests, public signatures and results must stay exactly as they are today.

The two constructors of PreRegistrationClient differ only in how they authenticate, yet each passes its own literal "V1/Services/PreRegistration" to the base constructor. The summary on the first one quotes the same path a third time, and the second one only promises in words that the route is the same. Nothing in the code holds that promise. If someone updates one literal and misses the other, the class still compiles, and clients built with a token are then routed differently from clients built with a login.

The posts have a smaller version of the same problem. CreateOrUpdate builds its route as the action name, a slash and pantheonCustomerId, and ImportAuto builds the same shape again with another action name. That the customer id sits in the route of a post is a single convention, but it is written out twice, each time inside a longer call where it is easy to overlook.

I put the path in a private constant, ServiceRoute. A constant can be used in a constructor initializer, where instance members cannot, and it has no initialization order to think about. The first summary then refers to the constant, so no copy of the path is left there to go stale; the only visible effect is slightly different documentation text. Chaining one constructor to the other is not an option, because they call different base overloads with different credentials. For the posts I add a small private static method, CustomerRoute, which takes the action and the customer id and returns the joined string.

I considered a helper that does the whole post, but I decide against it. CreateOrUpdate deserializes what WebApiClient.Post returns, while ImportAuto only awaits it, so a shared method would have to name the return type of Post. That is probably a string task, but these lines do not settle it, and the gain would be small. Sharing only the route leaves both calls to Post, their bodies and their cancellationToken arguments exactly where they are. I also keep the action names as literals at the call sites. Deriving them from the method names looks tempting, but the method ImportAuto posts to "AutoImport", so that would quietly change the address.

For customer 42, CreateOrUpdate passes "CreateOrUpdate/42" to Post today, and CustomerRoute("CreateOrUpdate", 42) returns that same string. ImportAuto passes "AutoImport/42" both before and after. The id keeps its short type and is still formatted by string interpolation, so a negative id or a culture with its own minus sign gives the same text as now. Both constructors still hand the base class "V1/Services/PreRegistration", followed by the same credentials and forwardedFor in the same order.

Callers have nothing to adapt, since both new members are private and no public signature moves. A test should pin down what goes over the wire rather than the helper itself: build the client once with a login and once with a token, and check that both use the same service path. It should also check that the two posts for one customer id go to "CreateOrUpdate/42" and "AutoImport/42". The second check matters most, because the swapped words in ImportAuto are what a later tidy-up is most likely to break.

@@ -15,15 +15,21 @@
     public class PreRegistrationClient : BaseClient, IPreRegistrationClient
     {
         /// <summary>
-        /// Every call is routed under "V1/Services/PreRegistration" and authenticates with a login
+        /// Path of the pre-registration service, relative to the base uri. It is shared by every
+        /// way of authenticating.
+        /// </summary>
+        private const string ServiceRoute = "V1/Services/PreRegistration";
+
+        /// <summary>
+        /// Every call is routed under <see cref="ServiceRoute"/> and authenticates with a login
         /// and password.
         /// </summary>
-        public PreRegistrationClient(string baseUri, string login, string password, string forwardedFor = null) : base(baseUri, "V1/Services/PreRegistration", login, password, forwardedFor) { }
+        public PreRegistrationClient(string baseUri, string login, string password, string forwardedFor = null) : base(baseUri, ServiceRoute, login, password, forwardedFor) { }
 
         /// <summary>
         /// This variant authenticates with a token and its expiration time. The route is the same.
         /// </summary>
-        public PreRegistrationClient(string baseUri, string token, System.DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, "V1/Services/PreRegistration", token, tokenExpiration, forwardedFor) { }
+        public PreRegistrationClient(string baseUri, string token, System.DateTime tokenExpiration, string forwardedFor = null) : base(baseUri, ServiceRoute, token, tokenExpiration, forwardedFor) { }
 
         /// <summary>
         /// Create or update the specified pre-registration
@@ -32,7 +38,7 @@
         /// <param name="itemToCreateOrUpdate">The pre-registration data to create or update</param>
         /// <returns>The created or updated pre-registration</returns>
         public async Task<PreRegistration> CreateOrUpdate(short pantheonCustomerId, PreRegistration itemToCreateOrUpdate, CancellationToken? cancellationToken = default)
-            => JsonSerializerExtended.Deserialize<PreRegistration>(await WebApiClient.Post($"CreateOrUpdate/{pantheonCustomerId}", itemToCreateOrUpdate, cancellationToken));
+            => JsonSerializerExtended.Deserialize<PreRegistration>(await WebApiClient.Post(CustomerRoute("CreateOrUpdate", pantheonCustomerId), itemToCreateOrUpdate, cancellationToken));
 
         /// <summary>
         /// Return the pre-registration associated to the specified mail
@@ -49,6 +55,16 @@
         /// <param name="pantheonCustomerId">The ID of the customer</param>
         /// <param name="preRegistrationImport">Object that contains every information needed to make the import</param>
         public async Task ImportAuto(short pantheonCustomerId, PreRegistrationImport preRegistrationImport, CancellationToken? cancellationToken = default)
-            => await WebApiClient.Post($"AutoImport/{pantheonCustomerId}", preRegistrationImport, cancellationToken);
+            => await WebApiClient.Post(CustomerRoute("AutoImport", pantheonCustomerId), preRegistrationImport, cancellationToken);
+
+        /// <summary>
+        /// Build the route of a post, which carries the customer id after the action name.
+        /// The action is the name known by the service, which can differ from the method name here.
+        /// </summary>
+        /// <param name="action">The action of the service to call</param>
+        /// <param name="pantheonCustomerId">The ID of the customer</param>
+        /// <returns>The route, relative to the service path</returns>
+        private static string CustomerRoute(string action, short pantheonCustomerId)
+            => $"{action}/{pantheonCustomerId}";
     }
 }
